A system contact link holds its contact twice, as a local reference and as an id, and carries its own timestamps and deleted flag. Nothing ties these together: pointing the link at another contact can leave the old reference beside the new id, and deleting or reassigning leaves the update time stale. Callers need a way to create, reassign, delete and restore a link in one step each, with a time they supply, so the record always agrees with itself. Plain property assignment, the JSON shape and the version value must stay as they are.

The link describes one contact through two independent auto-properties. SystemContact holds a GedmLocalReference and SystemContactId holds a string, whose Reference attribute names IsdmConfigurationContact. Each has a plain getter and setter, so assigning one does nothing to the other. The same is true of the bookkeeping: CreatedAt, UpdatedAt and Deleted are all bare values, and whoever changes the link has to remember to move the timestamp as well.

A small example shows the gap. Take a link whose SystemContactId is "c-1", whose SystemContact is the matching reference, and whose UpdatedAt is 2024-03-01 10:00 UTC. Today a caller who writes "c-2" into SystemContactId ends up with an id for the second contact, a reference still belonging to the first, and an UpdatedAt still reading 1 March. Nothing in the record shows that it now contradicts itself, and a consumer following the reference reaches a different contact from one following the id.

The obvious temptation is to put the coupling into the setters, for instance clearing SystemContact whenever SystemContactId changes. I don't want that. Newtonsoft fills these properties through their setters, one after another, in whatever order the JSON supplies them. If the reference arrived first and the id second, a clearing setter would throw away a perfectly good reference. A setter that stamped UpdatedAt would be just as harmful, because reading a stored record would make it look freshly changed. So the properties remain plain storage, and the coordinated changes become explicit operations next to them.

AssignContact takes the reference, the id and the time of the change, and writes all three. For the link above, calling it with the second contact's reference, "c-2" and 2024-03-05 09:00 UTC leaves both halves on the second contact and UpdatedAt at that time. Passing null for both halves detaches the contact, so a separate operation for that adds nothing. I don't try to verify that the reference and the id name the same contact: that would rest on members of GedmLocalReference whose meaning I would first have to check, so the summary states that the caller supplies a matching pair.

The time is a parameter and not read from the clock inside the method. UpdatedAt and CreatedAt are DateTimeOffset values that a store probably also writes, and a caller importing older records will want to supply the time that belongs to them. A parameter also makes the behaviour exact in tests, with no tolerance around the current time. If a store later overwrites the timestamps with its own, nothing here gets in its way.

All the operations share one private helper, RecordChange, which moves UpdatedAt only forwards. When UpdatedAt is null it takes the supplied time; when it holds an earlier instant it is replaced; when it holds the same or a later instant it stays. DateTimeOffset comparison works on the instant and not on the written clock time, so with UpdatedAt at 09:00 UTC on 5 March, a change stamped 10:00 at offset +02:00 that day is really 08:00 UTC and does not replace it. The change itself is still applied in that case; only the timestamp refuses to go backwards.

MarkCreated handles the creation time. CreatedAt is nullable, so a record can lack one, and the method fills it only then, passing the same time to RecordChange. If a creation time is already there, the method returns without touching anything, because a second call should not rewrite when the link came into being. That makes it safe to run over a mixed set of new and existing links.

Deletion and restoration are the same operation with opposite targets, so I use a single SetDeleted with a bool and a time. It returns early when Deleted already has the requested value. Starting from the link updated on 5 March, SetDeleted(true, 6 March 08:00 UTC) sets the flag and moves UpdatedAt to 6 March; repeating it with 7 March changes nothing, so the timestamp keeps the time of the real deletion. Setting the Deleted property directly today flips the flag and leaves UpdatedAt at 5 March, and direct assignment keeps doing exactly that.

I keep the operations independent of each other. Assigning a contact to a deleted link does not restore it, because a silent restoration would surprise a caller who is only correcting data. Deleting a link does not clear its contact either, so restoring it brings back the same contact without anyone having to remember it.

Version is deliberately left alone. It is a byte array serialized as base64 and it probably serves as a concurrency marker belonging to the store; inventing a new value locally would defeat such a check. I say so in its summary, because someone who sees UpdatedAt move could reasonably expect Version to move too.

Everything new is a method and not a property, and that is on purpose. Attributes such as ExportIgnore, CompareIgnore and NavigationIgnore suggest that other code walks the public properties, and Newtonsoft serializes properties as well. A convenience property would need the right set of attributes to stay out of all that, whereas methods never enter the JSON. The names "createdAt", "updatedAt" and "deleted" and their attributes therefore stay as they stand. A derived class that already has a method with one of these signatures would get a hiding warning, which is worth checking when building.

Tests need a small concrete subclass, since the class is abstract. They should pin that AssignContact updates both halves and the time, that an earlier time applies the change but leaves UpdatedAt alone, that MarkCreated never replaces an existing creation time, and that a repeated SetDeleted keeps the first timestamp while a restoration moves it. One more should check that Version is untouched throughout, and another that deserializing a record with both contact halves and an old "updatedAt" gives back precisely those values.

@@ -3,7 +3,8 @@
  * from GedmResource and has no CreateUpdate attribute, so it declares its own id, version,
  * timestamps and deleted flag. The contact appears as SystemContact and SystemContactId, whose
  * attribute names IsdmConfigurationContact. The constructor sets GedmGlobalId to empty, while Id
- * starts null.
+ * starts null. The properties are plain storage, so that reading a stored record changes nothing
+ * else. AssignContact, MarkCreated and SetDeleted change a link and its timestamps together.
  */
 using System;
 
@@ -24,6 +25,10 @@
             GedmGlobalId = string.Empty;
         }
 
+        /// <summary>
+        /// The same contact as SystemContactId. Setting one does not change the other; use
+        /// AssignContact to move the link to another contact.
+        /// </summary>
         public GedmLocalReference SystemContact
         {
             get;
@@ -46,6 +51,18 @@
         }
 
         /// <summary>
+        /// Points the link at a contact and records the time of the change. The caller supplies a
+        /// reference and an id that belong together; null for both detaches the contact. A deleted
+        /// link stays deleted.
+        /// </summary>
+        public void AssignContact(GedmLocalReference contact, string contactId, DateTimeOffset changedAt)
+        {
+            SystemContact = contact;
+            SystemContactId = contactId;
+            RecordChange(changedAt);
+        }
+
+        /// <summary>
         /// JsonProperty gives these bookkeeping members lower-case JSON names such as "id" and
         /// "createdAt". GedmGlobalId and the contact fields have no rename here.
         /// </summary>
@@ -59,7 +76,8 @@
         }
 
         /// <summary>
-        /// Newtonsoft writes this byte array as a base64 string under "version".
+        /// Newtonsoft writes this byte array as a base64 string under "version". The methods that
+        /// change a link leave it alone, even when they move UpdatedAt.
         /// </summary>
         [JsonProperty("version")]
         [ExportIgnore]
@@ -72,7 +90,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a record can have no creation time set.
+        /// Nullable, so a record can have no creation time set. MarkCreated fills it in that case
+        /// and never replaces a time that is already there.
         /// </summary>
         [JsonProperty("createdAt")]
         [ExportIgnore]
@@ -84,6 +103,10 @@
             set;
         }
 
+        /// <summary>
+        /// Moved forwards by AssignContact, MarkCreated and SetDeleted. Setting the other
+        /// properties directly does not change it.
+        /// </summary>
         [JsonProperty("updatedAt")]
         [ExportIgnore]
         [CompareIgnore]
@@ -100,5 +123,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Records when the link came into being. Does nothing if it already has a creation time.
+        /// </summary>
+        public void MarkCreated(DateTimeOffset createdAt)
+        {
+            if (CreatedAt.HasValue)
+            {
+                return;
+            }
+
+            CreatedAt = createdAt;
+            RecordChange(createdAt);
+        }
+
+        /// <summary>
+        /// Deletes or restores the link and keeps its contact. Does nothing if the link is already
+        /// in the requested state, so a repeated call keeps the time of the first one.
+        /// </summary>
+        public void SetDeleted(bool deleted, DateTimeOffset changedAt)
+        {
+            if (Deleted == deleted)
+            {
+                return;
+            }
+
+            Deleted = deleted;
+            RecordChange(changedAt);
+        }
+
+        // UpdatedAt never moves back, even if a change is stamped with an earlier time.
+        private void RecordChange(DateTimeOffset changedAt)
+        {
+            if (!UpdatedAt.HasValue || UpdatedAt.Value < changedAt)
+            {
+                UpdatedAt = changedAt;
+            }
+        }
     }
 }
